The item-at compiler treats a computed position worse than a literal one. With a literal, the generated code indexes directly into a sequence that is already held in memory. With a computed position it always steps through a tail iterator, even when direct indexing is possible. Computed positions should get the same direct access. The two forms also disagree below 1: a computed 0 gives null without evaluating the sequence, while a literal 0 still evaluates it and asks for position 0. A literal below 1 should simply give null too. Results for other positions must stay as they are.

The compiler has two routes, depending on whether the subscript is a literal whole number. The literal route compiles the sequence to an iterator, reads `getProperties`, masks the result with 1 and branches to a grounded label when the bit is set. On that branch the iterator is materialized and indexed from zero. Otherwise it goes through `TailIterator.make`, then `next` and `close`.

The route for any other subscript has no such test. Once the position has passed its checks, it compiles the sequence, swaps the saved `NumericValue` back to the top, converts it and goes straight to `TailIterator.make`. So a sequence whose iterator could be indexed is still walked through the tail iterator, only because the position came from a variable or an arithmetic expression. The header comment says this route walks the sequence the same way as the literal one, which the code does not do.

The second gap runs in the opposite direction. The computed route tests the narrowed position against zero and yields null before the sequence is compiled into the flow. The literal route has no such test: `ix` is pushed as it stands. For a literal 0, the tail branch calls `make` with 0, although that method takes a 1-based position, and the grounded branch asks for index -1. Whatever those calls do with such values, the answer depends on callee behaviour and possibly on which kind of iterator turns up. It should be decided here.

Take a position of 3 held in a variable, over a grounded sequence of five items. At present the emitted code calls `TailIterator.make` with 3, then `next`, then `close`, and leaves the third item. Afterwards it sees the grounded bit, materializes the iterator, subtracts 1 and calls `itemAt` with 2, which is the same third item. If the iterator is not grounded, the calls remain `make` with 3, `next` and `close`.

Now take a literal 0 over the same sequence. At present the sequence is compiled and evaluated, and the grounded branch is reached with an index of -1. Afterwards the whole emitted body is a single null push. A literal -2 gives the same. A literal 1 is the first value to pass the new test, and it still pushes 1 for the tail branch, with index 0 on the grounded one.

The simplest way to unify the routes would be to push the literal position first and let both share one body that subtracts at run time. I prefer not to, because the literal route knows `ix - 1` while compiling and should keep emitting it as a constant. What the two really share is the grounded test and the tail fetch, so those become two small private helpers that each take the generator. The grounded branches stay separate, since they differ in how the index reaches the stack.

Stack order is the part to get right on the computed route. It currently keeps the `NumericValue` under the iterator and calls `longValue` a second time after the swap. With two branches, each would need that conversion. I would rather convert once, narrow to int, duplicate the int for the comparison and keep the other copy. An int takes one slot, just like a reference, so the existing `pop` on the failing branch and the `swap` above the iterator both remain valid.

After the sequence is compiled, the stack holds the position with the iterator above it. The grounded test duplicates the iterator and consumes the copy, so both branches start from that same pair. The tail branch swaps and has exactly what `make` expects. The grounded branch first checks the class and materializes, then swaps, so that the value sits below the position, subtracts 1 and calls `itemAt`. The subtraction cannot wrap, because only positions above zero get this far.

The tail branch now needs a jump to `end`, as the grounded code sits between it and the join. Both leave one reference there, as do the early null exits. Nothing is left underneath, since the saved position is consumed as an argument on each branch.

For the literal route, the two labels are currently created before the position is known. With an early return for values below 1, that would leave labels created but never placed in the method. I don't know that the label bookkeeping objects to this, but it is easy to avoid by creating them after the test.

Narrowing from long to int stays as it is on both routes. A position beyond the int range is therefore still reduced before it is tested, and a literal such as 4294967297 still becomes 1. That is a questionable result, but it is the same on both sides. Correcting it only for literals would introduce a fresh disagreement between the two forms, so I leave it alone here.

Two effects are worth knowing. An error that evaluating the sequence would raise no longer appears when the literal position is below 1; the computed route already behaves that way. And on the grounded branch of the computed route the iterator is materialized and not closed, whereas today every iterator reaching that point is wrapped and the wrapper closed. Probably a grounded iterator holds nothing that needs closing, but that deserves a check against the implementations. The compiler is created through its public no-argument constructor by the class mapper, and that stays as it is.

Tests should run each position both as a literal and through a variable, over one grounded and one streamed sequence. Positions 1, 3, the last item and one past the end pin down the indexing and the null for short sequences. Positions 0 and -2 should give null in every combination, ideally with a sequence that fails when evaluated, to prove it is never touched. It is also worth having a case where the call sits inside a larger expression, because a stray stack entry would show up there as a verification failure.

@@ -1,10 +1,11 @@
 /*
  * Compiles the item-at function call, which picks one item from a sequence by a 1-based position,
  * into bytecode that leaves that item, or null, on the operand stack. When the subscript is a
- * literal whole number, the position is fixed at compile time. The emitted code then tests the
- * iterator's properties at run time: it either materializes a grounded iterator and indexes it
- * directly, or skips ahead with a TailIterator. Any other subscript is evaluated first at run time
- * and checked before the sequence is compiled and walked the same way.
+ * literal whole number, the position is fixed at compile time, and one below 1 compiles to a plain
+ * null. Any other subscript is evaluated first at run time and checked before the sequence is
+ * evaluated. In both cases the emitted code then tests the iterator's properties at run time: it
+ * either materializes a grounded iterator and indexes it directly, or skips ahead with a
+ * TailIterator.
  */
 namespace com.weldelia.bytecode
 {
@@ -25,6 +26,32 @@
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(20)]
         public ItemAtCompiler() : base()
         {
+        }
+
+        // Emits the test for a grounded iterator. Expects the iterator on top of the stack and
+        // leaves it there on both outcomes; control moves to the label when it is grounded.
+        private static void emitGroundedTest(Generator generator, LabelInfo grounded)
+        {
+            // The iterator is duplicated so a copy survives the properties test; the branch
+            // consumes the masked int.
+            generator.dup();
+            generator.invokeInstanceMethod(ClassLiteral<SequenceIterator>.Value, "getProperties", new java.lang.Class[0]);
+            generator.push(1);
+            generator.math(0x7e, Type.INT_TYPE);
+            generator.ifZCmp(0x9a, grounded.label());
+        }
+
+        // Emits the fetch for an iterator that cannot be indexed. Expects the iterator with the
+        // 1-based int position above it, and replaces both with the item found there.
+        private static void emitTailFetch(Generator generator)
+        {
+            generator.invokeStaticMethod(ClassLiteral<TailIterator>.Value, "make", new java.lang.Class[] { ClassLiteral<SequenceIterator>.Value, java.lang.Integer.TYPE });
+            // dup, next, swap and close leave just the fetched item, which is null when the
+            // sequence is too short, and the tail iterator is closed.
+            generator.dup();
+            generator.invokeInstanceMethod(ClassLiteral<SequenceIterator>.Value, "next", new java.lang.Class[0]);
+            generator.swap();
+            generator.invokeInstanceMethod(ClassLiteral<SequenceIterator>.Value, "close", new java.lang.Class[0]);
         }
 
         [LineNumberTable(new byte[] { 
@@ -54,8 +81,6 @@
                 Value value = ((Literal) subscript).getValue();
                 if ((value is NumericValue) && ((NumericValue) value).isWholeNumber())
                 {
-                    LabelInfo groundedLabel = currentMethod.newLabel("grounded");
-                    LabelInfo endLabel = currentMethod.newLabel("end");
                     int ix = 0;
                     // isWholeNumber was already checked, so the XPathException that longValue
                     // declares is treated as unreachable.
@@ -67,24 +92,21 @@
                     {
                         throw new java.lang.AssertionError();
                     }
+                    // A position below 1 selects nothing, so null is the whole result and no code
+                    // is emitted for the sequence; the run-time path skips it in the same case.
+                    if (ix < 1)
+                    {
+                        currentGenerator.pushNull();
+                        return;
+                    }
+                    LabelInfo groundedLabel = currentMethod.newLabel("grounded");
+                    LabelInfo endLabel = currentMethod.newLabel("end");
                     compiler.compileToIterator(sequence);
-                    // The iterator is duplicated so a copy survives the properties test; the
-                    // branch consumes the masked int and leaves one iterator on the stack.
-                    currentGenerator.dup();
-                    currentGenerator.invokeInstanceMethod(ClassLiteral<SequenceIterator>.Value, "getProperties", new java.lang.Class[0]);
-                    currentGenerator.push(1);
-                    currentGenerator.math(0x7e, Type.INT_TYPE);
-                    currentGenerator.ifZCmp(0x9a, groundedLabel.label());
+                    emitGroundedTest(currentGenerator, groundedLabel);
                     // Fall-through path: TailIterator.make takes the 1-based position, so with ix
                     // = 3 it starts at the third item and next returns it.
                     currentGenerator.push(ix);
-                    currentGenerator.invokeStaticMethod(ClassLiteral<TailIterator>.Value, "make", new java.lang.Class[] { ClassLiteral<SequenceIterator>.Value, java.lang.Integer.TYPE });
-                    // dup, next, swap and close leave just the fetched item, which is null when
-                    // the sequence is too short, and the tail iterator is closed.
-                    currentGenerator.dup();
-                    currentGenerator.invokeInstanceMethod(ClassLiteral<SequenceIterator>.Value, "next", new java.lang.Class[0]);
-                    currentGenerator.swap();
-                    currentGenerator.invokeInstanceMethod(ClassLiteral<SequenceIterator>.Value, "close", new java.lang.Class[0]);
+                    emitTailFetch(currentGenerator);
                     currentGenerator.goTo(endLabel);
                     // Grounded path: the iterator is materialized and indexed from zero, so ix = 3
                     // reads itemAt(2), the same item the tail path yields.
@@ -113,27 +135,34 @@
             currentGenerator.pushNull();
             currentGenerator.goTo(end);
             currentMethod.placeLabel(isWhole);
-            currentGenerator.dup();
             currentGenerator.invokeInstanceMethod(ClassLiteral<NumericValue>.Value, "longValue", new java.lang.Class[0]);
             currentGenerator.cast(Type.LONG_TYPE, Type.INT_TYPE);
-            // The position, narrowed to int, decides between GTZero and a null result; the
-            // NumericValue kept by dup stays below it for either outcome.
+            // The position, narrowed to int, decides between GTZero and a null result; the copy
+            // made by dup is tested and the other stays on the stack for either outcome.
+            currentGenerator.dup();
             currentGenerator.ifZCmp(0x9d, gtZero.label());
             currentGenerator.pop();
             currentGenerator.pushNull();
             currentGenerator.goTo(end);
             currentMethod.placeLabel(gtZero);
-            // The iterator lands above the saved NumericValue, and swap puts the number back on
-            // top so it can be converted again as the make argument.
+            // The iterator lands above the saved int position, and both branches of the grounded
+            // test start from that pair.
+            LabelInfo grounded = currentMethod.newLabel("grounded");
             compiler.compileToIterator(sequence);
+            emitGroundedTest(currentGenerator, grounded);
+            // Fall-through path: swap puts the position on top, as the make argument.
             currentGenerator.swap();
-            currentGenerator.invokeInstanceMethod(ClassLiteral<NumericValue>.Value, "longValue", new java.lang.Class[0]);
-            currentGenerator.cast(Type.LONG_TYPE, Type.INT_TYPE);
-            currentGenerator.invokeStaticMethod(ClassLiteral<TailIterator>.Value, "make", new java.lang.Class[] { ClassLiteral<SequenceIterator>.Value, java.lang.Integer.TYPE });
-            currentGenerator.dup();
-            currentGenerator.invokeInstanceMethod(ClassLiteral<SequenceIterator>.Value, "next", new java.lang.Class[0]);
+            emitTailFetch(currentGenerator);
+            currentGenerator.goTo(end);
+            // Grounded path: the materialized value goes below the position, which is reduced by
+            // one because itemAt counts from zero.
+            currentMethod.placeLabel(grounded);
+            currentGenerator.checkClass(ClassLiteral<GroundedIterator>.Value);
+            currentGenerator.invokeInstanceMethod(ClassLiteral<GroundedIterator>.Value, "materialize", new java.lang.Class[0]);
             currentGenerator.swap();
-            currentGenerator.invokeInstanceMethod(ClassLiteral<SequenceIterator>.Value, "close", new java.lang.Class[0]);
+            currentGenerator.push(1);
+            currentGenerator.math(0x64, Type.INT_TYPE);
+            currentGenerator.invokeInstanceMethod(ClassLiteral<GroundedValue>.Value, "itemAt", new java.lang.Class[] { java.lang.Integer.TYPE });
             // Every branch joins here with exactly one reference on the stack: the item, or null.
             currentMethod.placeLabel(end);
         }
